Wake-word stripping tolerates two letters of difference whatever the keyword, so with a short wake word an ordinary first word of a command can be taken for it and removed. Callers should be able to choose a stricter or looser tolerance per call, with today's behaviour as the default.

Each leading word is compared with its wake token, and the match fails only when the two differ and their Levenshtein distance exceeds a literal 2. That number does not depend on token length, and the comment beside it already admits that short tokens accept almost any word of similar length. The caller knows which keyword is configured, but Strip takes only the transcript and the keyword, so there is no way to ask for anything tighter.

With the keyword "nova" and the transcript "Move the lamp", the first word is compared as "move". Two substitutions separate it from "nova", and since 2 is not greater than 2 the word counts as a match. If the caller passes a limit of 1, the same distance is over the limit and the method returns the text unchanged with Stripped false. A long keyword still benefits from the wider setting: "komputor" is two substitutions away from "computer", so it keeps matching at the default.

I considered deriving the tolerance from token length. That would suit short tokens, but it would silently change results for keywords that work today, and the right scale is a guess. An optional last argument defaulting to 2 leaves the result of every two-argument call as it is and puts the choice with the code that knows the keyword. One limit applies to all tokens of a multi-word keyword, which keeps the rule easy to state. The default gets a named constant so that the signature and the documentation refer to one value, and the class remarks and the loop comment have to stop presenting 2 as fixed.

Zero means exact matching, ignoring case. A negative limit behaves the same way, because equal words never reach the distance check and any distance is above a negative number, so I see no need to reject it. Tests should pin "Move the lamp" at the default and at 1, a one-letter variant such as "nora" accepted at 1 and refused at 0, and an exact "nova" accepted at 0.

@@ -6,11 +6,14 @@
 /// </summary>
 /// <remarks>
 /// Each leading word is matched against the corresponding wake token either exactly or
-/// fuzzily (Levenshtein distance of at most 2), so ASR re-renders of the wake word are
-/// also stripped.
+/// fuzzily (Levenshtein distance within a limit the caller may set, by default
+/// <see cref="DefaultMaxEditDistance"/>), so ASR re-renders of the wake word are also stripped.
 /// </remarks>
 internal static class WakePrefixStripper
 {
+    /// <summary>Largest per-word edit distance that still matches when the caller sets no limit.</summary>
+    public const int DefaultMaxEditDistance = 2;
+
     /// <summary>Result of a wake-prefix strip attempt.</summary>
     /// <param name="Text">Transcript with the wake prefix removed (or the original text when nothing matched).</param>
     /// <param name="Stripped">True when a leading wake prefix was found and removed.</param>
@@ -24,7 +27,14 @@
     /// </summary>
     /// <param name="text">Raw transcript.</param>
     /// <param name="wakeKeyword">Configured wake keyword, whitespace-separated. May be multi-word.</param>
-    public static StripResult Strip(string text, string wakeKeyword)
+    /// <param name="maxEditDistance">
+    /// Largest Levenshtein distance at which a word still matches its wake token. Applies to each
+    /// token separately; zero or less accepts exact (case-insensitive) matches only.
+    /// </param>
+    public static StripResult Strip(
+        string text,
+        string wakeKeyword,
+        int maxEditDistance = DefaultMaxEditDistance)
     {
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(wakeKeyword))
         {
@@ -70,9 +80,9 @@
         {
             var word = leadingWords[i].Word;
             var token = wakeTokens[i];
-            // A distance of up to 2 matches at any length, so short tokens accept almost any word
-            // of similar length.
-            if (word != token && LevenshteinDistance(word, token) > 2)
+            // The limit ignores token length, so at the default short tokens accept almost any
+            // word of similar length; callers with a short keyword can pass a lower one.
+            if (word != token && LevenshteinDistance(word, token) > maxEditDistance)
             {
                 return new StripResult(text, false, null);
             }
